The camera view size is worked out once, in Initialize, from the screen size at that moment. If the window is resized or the device folds or rotates afterwards, OrthographicViewSize and the Game, UI and Alert cameras keep the old size, so DesiredWorldWidth no longer fits the screen width and the board can be cut off. A camera that is found only by a later lookup is never sized at all. After Initialize, the view should follow the screen, late cameras should match the others, and layout code should be able to learn that the view size changed. Before Initialize, nothing should change.

Initialize divides Screen.width by Screen.height, derives mOrthographicViewSize from that aspect, and writes the result into each camera it finds. That is the only place where the size is computed. The OrthographicViewSize getter returns the stored field, and GetCamera returns the cached camera, so neither notices that the screen has a different shape from the one Initialize saw. The cause is that a value depending on the screen is treated as a constant after start-up.

The effect is easy to work out. On a 1080x1920 screen the aspect is 0.5625 and the size is 8, which gives a view 16 units high and 9 wide. If the screen then becomes 1080x2400, the aspect is 0.45, but the size stays 8, so the view is still 16 units high and only 7.2 wide. With DesiredWorldWidth at 9, 0.9 units are lost on each side. With the new behaviour the size becomes 9 / 0.45 * 0.5 = 10, so the view is 20 units high and 9 wide again.

There is a second gap of the same kind in GetCamera. When the cache has no live camera for a name, it searches the scene and caches what it finds, but it does not make that camera orthographic or give it the shared size. This affects a camera that replaces a destroyed one. It also affects the cameras that come after the first missing one in Initialize, because the loop returns false at that point. If I only resized on screen changes, such a camera would stay wrong until the next change, so both gaps belong to the same work.

I split the work into small private methods. FitViewToScreen records the screen size and computes the view size with the formula Initialize uses now. ApplyView puts one camera into that view. RefreshView compares the current screen with the recorded one and does the rest only when they differ. Initialize then uses the first two, so there is one formula and one way to set up a camera.

The harder question is what triggers RefreshView. CameraManager is a plain class, so it has no Update method of its own. I could make the check public and expect some other script to call it every frame, but then the feature would do nothing until someone remembered to wire it up. Camera.onPreCull is a static callback in the engine that runs before a camera culls, so subscribing to it in Initialize lets the manager look after itself. The first of the cached cameras to render refreshes all of them, so they do not end up with different sizes within a frame.

The callback alone would leave a short window. Scripts that run earlier in the frame of a resize would still read the old size or convert points through cameras that have not been resized. For that reason the OrthographicViewSize getter and GetCamera also call RefreshView first. The cost is a comparison of two integers in the usual case. It also helps if the project uses a scriptable render pipeline, where onPreCull is not raised: the view then still catches up on the next lookup or read. I would check which pipeline the project uses before relying on the callback for an idle screen.

The callback should not react to every camera. In the editor the scene view has its own camera, and while it renders, Screen can report the size of that window instead of the game view. If RefreshView ran then, the size could flip back and forth between two values. OnCameraPreCull therefore ignores any camera that is not in mCameras. That dictionary holds only a handful of entries, so a ContainsValue call per rendered camera is cheap.

Resizing the cameras is not enough for code that has already placed objects. Layout.cs takes OrthographicViewSize * 2 as a height, and ProgressSequencer.cs derives a move distance from the same property. Values like these go stale when the size changes, so I add a ViewSizeChanged event that carries the new size. Subscribing is optional, and existing layout code probably needs its own follow-up to use it. I do not raise the event from Initialize, because that is the first set-up rather than a change.

RefreshView has an early exit for a screen that changes resolution but not shape. Going from 1080x1920 to 720x1280 keeps the aspect at 0.5625 and the size at 8. In that case the new dimensions are recorded, but no camera is touched and no event is raised, because nothing in world units has moved. I use Mathf.Approximately for this comparison, since two equal ratios can differ in the last bits of a float.

A minimized desktop window may report a width or height of zero. Dividing by that would give the cameras an infinite or undefined size, so RefreshView keeps the last good view until both dimensions are positive again. The dimensions are also recorded before the event is raised. A handler that reads OrthographicViewSize or calls GetCamera therefore finds the screen unchanged and cannot start a second refresh inside the first.

Calls made before Initialize must behave as they do now. The size is 8 at that stage and GetCamera leaves the cameras it finds alone, and a scene that never calls Initialize may depend on that. The mViewFitted flag keeps RefreshView and the late set-up inactive until Initialize has run. The late set-up is also limited to the names in kCameraNames, so a camera with some other name that is looked up through GetCamera keeps its own projection. Initialize can run more than once, so it removes the callback before adding it, and the handler is never registered twice.

One consequence needs care. If other code changes the orthographicSize of one of the three cameras for a temporary zoom, a change of screen shape will overwrite that value with the shared size. I think that is right, because the zoom was chosen for the old shape, but it is worth checking whether anything animates that property. I also keep the rule of fitting the width as it is. A landscape screen of 1920x1080 gives a size of about 2.53, exactly as Initialize would compute today, and a minimum height would be a separate decision.

A test should initialize at 1080x1920, switch to 1080x2400, and expect a size of 10 both from the property and on all three cameras, with ViewSizeChanged raised once with that value. Switching to 720x1280 from the first size should raise nothing. Another case should destroy one camera, create a replacement with the same object name, and expect GetCamera to return it orthographic and at the shared size. The last case should look up a camera before Initialize and find its projection untouched.

@@ -1,6 +1,8 @@
 /*
  * Initialize finds the boot scene's cameras, makes them orthographic with one shared view size and
- * caches them by name. Later lookups fall back to a scene search and cache what they find. The
+ * caches them by name. Later lookups fall back to a scene search and cache what they find. Once
+ * Initialize has run, the view size follows the screen: a change of its shape resizes the cameras
+ * and raises ViewSizeChanged, and a camera found late gets the same view as the others. The
  * conversion helpers go through a camera's viewport, so a position moved between the board camera
  * and the UI or alert camera keeps its place on screen.
  */
@@ -21,6 +23,17 @@
 	private Dictionary<string, Camera> mCameras = new Dictionary<string, Camera>();
 	private float mDesiredWorldWidth = 9f;
 	private float mOrthographicViewSize = 8f;
+	// The screen size that the view size was worked out for. Until Initialize has run, mViewFitted
+	// is false and no camera is resized.
+	private int mFittedScreenWidth = 0;
+	private int mFittedScreenHeight = 0;
+	private bool mViewFitted = false;
+
+	/// <summary>
+	/// Raised with the new OrthographicViewSize after a change of the screen's shape has resized the
+	/// cameras. Initialize itself does not raise it.
+	/// </summary>
+	public event System.Action<float> ViewSizeChanged;
 
 	public static CameraManager Instance
 	{
@@ -41,37 +54,106 @@
 
 	public float OrthographicViewSize
 	{
-		get { return mOrthographicViewSize; }
+		get
+		{
+			RefreshView();
+			return mOrthographicViewSize;
+		}
 	}
 
 	public bool Initialize()
 	{
 		mCameras.Clear();
-		float aspect = (float)Screen.width / (float)Screen.height;
+		FitViewToScreen();
+		// Initialize can run again, so the handler is removed first and never registered twice.
+		Camera.onPreCull -= OnCameraPreCull;
+		Camera.onPreCull += OnCameraPreCull;
+
+		for (int i = 0; i < kCameraNames.Length; ++i)
+		{
+			GameObject obj = GameObject.Find(kCameraNames[i] + "Camera");
+			Camera cam = obj != null ? obj.GetComponent<Camera>() : null;
+			if (cam == null)
+			{
+				Logger.Log("Camera Manager: no camera object " + kCameraNames[i] + "Camera", 3, LogTag.Init);
+				// Stops at the first missing camera, so cameras found before it stay cached and
+				// cameras after it are not set up until GetCamera finds them.
+				return false;
+			}
+			ApplyView(cam);
+			mCameras[kCameraNames[i]] = cam;
+		}
+		return true;
+	}
+
+	private void FitViewToScreen()
+	{
+		mFittedScreenWidth = Screen.width;
+		mFittedScreenHeight = Screen.height;
+		mViewFitted = true;
+
+		float aspect = (float)mFittedScreenWidth / (float)mFittedScreenHeight;
 		// This is half the visible height for the wanted width. On a 1080x1920 screen the aspect
 		// is 0.5625, so the size is 9 / 0.5625 * 0.5 = 8, giving a view 16 units high and 9 wide.
 		mOrthographicViewSize = mDesiredWorldWidth / aspect * 0.5f;
+	}
+
+	private void ApplyView(Camera cam)
+	{
+		cam.orthographic = true;
+		cam.orthographicSize = mOrthographicViewSize;
+	}
+
+	private void RefreshView()
+	{
+		int width = Screen.width;
+		int height = Screen.height;
+		if (!mViewFitted || (width == mFittedScreenWidth && height == mFittedScreenHeight))
+		{
+			return;
+		}
+		// A minimized window can report an empty screen. The last good view is kept until it is back.
+		if (width <= 0 || height <= 0)
+		{
+			return;
+		}
+
+		float previousSize = mOrthographicViewSize;
+		FitViewToScreen();
+		// A new resolution with the same aspect shows the same part of the world.
+		if (Mathf.Approximately(previousSize, mOrthographicViewSize))
+		{
+			return;
+		}
 
 		for (int i = 0; i < kCameraNames.Length; ++i)
 		{
-			GameObject obj = GameObject.Find(kCameraNames[i] + "Camera");
-			Camera cam = obj != null ? obj.GetComponent<Camera>() : null;
-			if (cam == null)
-			{
-				Logger.Log("Camera Manager: no camera object " + kCameraNames[i] + "Camera", 3, LogTag.Init);
-				// Stops at the first missing camera, so cameras found before it stay cached and
-				// cameras after it are not set up.
-				return false;
-			}
-			cam.orthographic = true;
-			cam.orthographicSize = mOrthographicViewSize;
-			mCameras[kCameraNames[i]] = cam;
-		}
-		return true;
+			Camera cached;
+			if (mCameras.TryGetValue(kCameraNames[i], out cached) && cached != null)
+			{
+				ApplyView(cached);
+			}
+		}
+		if (ViewSizeChanged != null)
+		{
+			ViewSizeChanged(mOrthographicViewSize);
+		}
+	}
+
+	private void OnCameraPreCull(Camera cam)
+	{
+		// The editor's scene view camera comes through here too, and Screen can then report the
+		// size of its window, so only the cached cameras count.
+		if (mCameras.ContainsValue(cam))
+		{
+			RefreshView();
+		}
 	}
 
 	public Camera GetCamera(string name)
 	{
+		RefreshView();
+
 		Camera cam;
 		// The null test also catches a cached camera whose object has been destroyed, and that
 		// camera is then searched for again.
@@ -84,6 +166,11 @@
 		cam = obj != null ? obj.GetComponent<Camera>() : null;
 		if (cam != null)
 		{
+			// A camera found only now has missed the set-up in Initialize.
+			if (mViewFitted && System.Array.IndexOf(kCameraNames, name) >= 0)
+			{
+				ApplyView(cam);
+			}
 			mCameras[name] = cam;
 		}
 		return cam;
